In the room editor, door settings can only be changed for one selected door at a time. Giving a whole wall, or the whole room, the same setup means clicking every marker and repeating the same toggles, which is slow and easy to get wrong in larger rooms.

From the room window it should be possible to give the selected door's settings, both its active state and its types, to the other doors on the same side, or to every door in the room. It should be clear which side will be affected. Markers must update at once, and saved rooms must keep their format.

The window works on exactly one door. Inside the range check on selectedDoor it draws an "active" toggle bound to editorDoorsMetadata[selectedDoor], and when that door is active, each DoorType gets its own toggle. Nothing there reaches another slot, so giving a wall a uniform setup means selecting each marker in turn and repeating the same toggles.

The cost grows with the room. The slot comment gives six doors for width 2 and height 1, and the count is twice the width plus twice the height, so a 4 by 3 room has fourteen. If all of them should be active and one way only, that is fourteen selections, each with an activation and a type change. A missed door is easy to overlook, because an inactive door or a wrong bit is a perfectly valid state.

I want the selected door to act as the template. It already holds both pieces of state, and the user has just set it up with the existing toggles, so no second set of controls is needed. Two actions cover the common cases: copy to the rest of the same side, and copy to every door. The alternative is selecting several doors at once, but selectedDoor is a single int with -1 for none, and every toggle would then need an answer for mixed values. That is a much larger change for the same benefit.

To know which doors share a side I need to turn an index back into an edge. The slot order is documented as bottom, top, left, right, so the boundaries follow from the sizes: below width is bottom, below width*2 is top, below width*2+height is left, and the rest is right. I put a small private enum and a sideOfDoor method directly above the comment that describes that order, so the two are read together. Comparing the markers' facing directions would also work, but it ties an editing rule to transforms and vector comparison when the index already carries the answer.

Concretely, take width 2 and height 1 with door 2 selected, active, and its mask reduced from 3 to 1. Today only door 2 has that state, and door 3 stays as it was until someone selects it. With the new action for the side, sideOfDoor(2) and sideOfDoor(3) both give top, so door 3 becomes active with mask 1 and doors 0, 1, 4 and 5 are untouched. Copying to all doors gives the same state to 0, 1, 3, 4 and 5. If door 4 is selected instead, it is the only left slot, so copying to its side changes nothing, which is right.

The copy itself belongs in DoorMetadata as copySettings. Assigning through the active property would redraw only when the flag really changes, and typeOfDoor is a plain field with no redraw at all. A door that is already active and only receives a different mask would therefore keep its old arrows. Writing both values first and then calling refresh once covers every combination and avoids an intermediate redraw with a stale mask. The marker object is deliberately not copied, since each slot has to keep its own.

An inactive source is worth supporting too. Copying from a closed door closes the others, which is a quick way to seal a wall, so I do not place the buttons under the check that the door is active. The type bits travel along in that case as well. They do not show while the door is closed, but they are there when it is opened again, and that matches the idea that the targets end up with the same settings as the source.

In the window I place the buttons on the same row as the "active" toggle, so the controls probably take no noticeable extra height. The first button carries the side name, for instance "Copy to top side", which tells the user what will be overwritten before pressing it. Both sit inside the existing range check, so copySelectedDoor can index with selectedDoor without a check of its own. The copy skips the selected slot, so neither button changes whether the type toggles below are drawn in that same GUI event.

No new state is introduced that would need saving: the targets simply hold different values in the active and typeOfDoor members they already have, so the room format should not be affected. The spawn point classes only use Self and spawnPoints, and neither is touched. The header comment describes what the window can do with a door, so it gains the copy action.

A test should pin the side boundaries with unequal dimensions, such as width 3 and height 2, where indices 2 and 3 fall on bottom and top, 5 and 6 on top and left, and 7 and 8 on left and right. It should also check that an already active door receiving only a new mask redraws its IN and OUT arrows, and that doors on other sides keep their state. One thing still to check is that width and height always match the array when the window draws; they probably do, as the slots are laid out from them.

@@ -1,7 +1,8 @@
 /*
  * Edits a room prefab inside the level editor. A window edits size, room type, boosts, tier and
  * spawn tags. Clicking a door marker selects that door, and the window toggles its active flag and
- * type bits. OnSaveScene writes all of this plus spawn point data to a .room file, while
+ * type bits, and can copy both to the rest of the door's side or to every door of the room.
+ * OnSaveScene writes all of this plus spawn point data to a .room file, while
  * OnLoadScene only stores the properties; Start, which must run after it, applies them by resizing
  * and restoring each door by index. resize rebuilds the door markers around the room border and
  * keeps the settings of doors that still fit; outside the editor the component removes itself.
@@ -122,6 +123,16 @@
 			typeOfDoor = typeOfDoor & (~((uint) _typeOfDoor));
 		}
 
+		/// <summary>
+		/// Takes over the active flag and type bits of another door; the marker object stays.
+		/// </summary>
+		public void copySettings(DoorMetadata other) {
+			// Redraws even when only the type bits differ, which the active setter would skip.
+			_active = other._active;
+			typeOfDoor = other.typeOfDoor;
+			refresh();
+		}
+
 		public GameObject obj {
 			get {
 				return _obj;
@@ -156,6 +167,26 @@
 				obj.transform.Find("OPEN").gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Room edges in slot order. The names are shown in the window.
+	/// </summary>
+	private enum DoorSide {
+		bottom,
+		top,
+		left,
+		right
+	}
+	
+	/// <summary>
+	/// Finds the edge a slot lies on from the slot order described at resize.
+	/// </summary>
+	private DoorSide sideOfDoor(int index) {
+		if(index < width*2) {
+			return index < width ? DoorSide.bottom : DoorSide.top;
+		}
+		return index < width*2+height ? DoorSide.left : DoorSide.right;
 	}
 	
 	/// <summary>
@@ -272,6 +303,20 @@
 	/// </summary>
 	private int selectedDoor = -1;
 	
+	/// <summary>
+	/// Copies the selected door's settings to the other doors of its side, or to all other doors
+	/// when wholeRoom is set. A door must be selected.
+	/// </summary>
+	private void copySelectedDoor(bool wholeRoom) {
+		DoorSide side = sideOfDoor(selectedDoor);
+		for(int i = 0; i < editorDoorsMetadata.Length; i++) {
+			if(i == selectedDoor) continue;
+			if(wholeRoom || sideOfDoor(i) == side) {
+				editorDoorsMetadata[i].copySettings(editorDoorsMetadata[selectedDoor]);
+			}
+		}
+	}
+	
 	int tmpW, tmpH;
 	bool showWindow = false;
 	
@@ -367,7 +412,16 @@
 		// The range check keeps a selection made before a shrinking resize from indexing past the
 		// array.
 		if(selectedDoor >= 0 && selectedDoor < editorDoorsMetadata.Length) {
+			GUILayout.BeginHorizontal();
 			editorDoorsMetadata[selectedDoor].active = GUILayout.Toggle(editorDoorsMetadata[selectedDoor].active,"active");
+			// Also offered for an inactive door, so a whole side can be closed at once.
+			if(GUILayout.Button("Copy to "+sideOfDoor(selectedDoor)+" side")) {
+				copySelectedDoor(false);
+			}
+			if(GUILayout.Button("Copy to all doors")) {
+				copySelectedDoor(true);
+			}
+			GUILayout.EndHorizontal();
 			if(editorDoorsMetadata[selectedDoor].active) {
 				// Each DoorType gets its own toggle that sets or clears its bits, and the marker
 				// is redrawn only when that toggle changed.
